When the map fails to load or a position lands somewhere odd, GPSMap says nothing useful. A short or malformed minMaxCoordinate.txt ends in a bare index or format exception that does not say which value or line was wrong. A missing map object or texture only shows up later as a null reference. Degenerate bounds quietly produce NaN scales. Out-of-range GPS fixes and unknown shift values return plausible-looking numbers without any hint. I want clear console diagnostics for each of these cases, and a summary of what setup loaded. Results and exceptions must stay exactly as they are today.

Today setup reads minMaxCoordinate.txt, joins the lines with '\n', splits them again and passes indices 1, 3, 5, 7, 9 and 11 straight into float.Parse. If the file is two lines short, the player sees an IndexOutOfRangeException. If a value carries a stray character or a comma decimal separator, the player sees a FormatException. Neither says which field was being read, which line it sat on, or which file path was used. That path comes from Application.persistentDataPath, so it differs per device, and that makes a silent failure here costly to track down.

I want to route the six parses through one small private helper that takes the split array, the index, a field name and the path. It wraps float.Parse in a try/catch. In the catch it logs an error that names the field, the 1-based line number and the text it found. When the index is past the end, the message says so instead and gives the number of split entries. Then it rethrows with a bare throw. Rethrowing keeps the exception type and stack exactly as callers get them now. I considered float.TryParse, but that would mean choosing a NumberStyles that matches float.Parse's default. The try/catch reuses the original call unchanged, so what parses today still parses. To make the path available, I hoist it into a local, coordinatePath, and pass it to both File.ReadAllLines and the helper.

The parsed values can also be wrong without being unparseable. If minLatitude equals maxLatitude, the y-edge distance is zero. Suppose minLatitude equals maxLatitude at 45.0. Then computeDistance returns 0, pixelDimension.y becomes infinity, meterPerPixelImage becomes infinity, and mapReductionFactor drops to 0. The map scale collapses to zero and meterPerPixel.y ends up as 0/0, which is NaN. Nothing reports any of this. A reductionFactor of zero or less is similar: latLonToNormPixel divides by it. So right after parsing I warn when either pair of bounds is not strictly ordered, or when reductionFactor is not positive. I keep this a warning and not an exception, because the task is diagnostics and the rest of setup should run as before.

Next come the lookups. FileUtility.getTexture is probably capable of returning null when a file is missing, and GameObject.Find("Map") returns null when the scene lacks that object. The map and mapImage nulls are dereferenced a few lines later, through map.transform or mapImage.width, and a null transformImage is dereferenced later in latLonToNormPixel through transformImage.height. The resulting NullReferenceException carries no hint of which asset was missing. I log an error naming the missing object or texture path right after each lookup and leave the following code untouched. The exception still occurs in the same place, but the console now says why.

At the end of setup, one informational line that lists the bounds, reductionFactor, meterPerPixelDisplay, the resulting map scale and meterPerPixel gives a baseline to compare against when positions look off. Other code also reads getMeterPerPixelDisplay to size the trace radius and the speed, so seeing that value echoed is useful. I add a separate warning when either meterPerPixel component is NaN or infinite. That catches the degenerate case even when it arises from image sizes rather than bounds.

In latLonToNormPixel the weakness is quieter. computeDistance is a haversine distance and so never negative. A latitude or longitude below the minimum therefore folds back to a positive pixel offset inside the image. A position beyond the maximum can produce a pixel coordinate at or past the image edge. For example, 300 m north of minLatitude with a reductionFactor of 2 gives pixelPositionY 150. If transformImage is only 100 pixels tall, GetPixel is asked for row 150, and the texture's wrap mode then clamps or repeats silently. The trace path in Map is probably guarded by its own bounds check. The points-of-interest loop and the centring call pass coordinates straight in, though, so both cases can reach this method. I warn when the latitude or longitude lies outside the loaded bounds, or when either pixel index falls outside 0 to width-1 or 0 to height-1. The warning prints the input and the pixel. I do not clamp or otherwise change the return value, because callers rely on what they get today.

In normPixelToCoordinateSystemPixel, a shift outside 0 to 2 falls through the switch and returns the plain scaled values. The comment there documents that. The result still looks like a valid position, so a typo in a caller goes unnoticed: norm (0.25, 0.25) on 800 by 600 with shift 3 returns (200, 150), where shift 0 would give (-200, 150). I add a default case that logs a warning naming the shift, and I extend the comment to say that the values are still returned unchanged.

I also thought about logging inside computeDistance, since every metre value passes through it. That would flood the console, and zero distances are already covered by the checks in setup. The per-call warnings in latLonToNormPixel only fire on bad input, so normal runs stay quiet. Each message starts with the class and method name so it can be filtered.

A test should pin down several things. A twelve-line file loads without any error log. A file cut off after line ten still throws IndexOutOfRangeException, and the error log names meterPerPixelDisplay at line 12. A non-numeric line 4 still throws FormatException and the log names maxLatitude. latLonToNormPixel returns the same colour-derived values as before for an in-range point, with no warning, and emits exactly one warning for a point past maxLatitude. normPixelToCoordinateSystemPixel with shift 3 returns (200, 150) for the example above and logs once.

@@ -31,7 +31,8 @@
         // Only the odd indices 1, 3, 5, 7, 9 and 11 are parsed, so the file must hold at least
         // twelve lines. Even lines are skipped. InvariantCulture makes '.' the decimal separator
         // on any device locale.
-        string[] txt = File.ReadAllLines(Application.persistentDataPath + "/Track/Map/minMaxCoordinate.txt");
+        string coordinatePath = Application.persistentDataPath + "/Track/Map/minMaxCoordinate.txt";
+        string[] txt = File.ReadAllLines(coordinatePath);
         foreach (string line in txt)
         {
             content += line + '\n';
@@ -39,18 +40,41 @@
 
         string[] contenu = content.Split('\n');
         
-        minLatitude = float.Parse(contenu[1], CultureInfo.InvariantCulture);
-        maxLatitude = float.Parse(contenu[3], CultureInfo.InvariantCulture);
-        minLongitude = float.Parse(contenu[5], CultureInfo.InvariantCulture);
-        maxLongitude = float.Parse(contenu[7], CultureInfo.InvariantCulture);
-        reductionFactor = float.Parse(contenu[9], CultureInfo.InvariantCulture);
-        meterPerPixelDisplay = float.Parse(contenu[11], CultureInfo.InvariantCulture);
-
-        transformImage = FileUtility.getTexture(Application.persistentDataPath + "/Track/Map/transformImage.png");
+        minLatitude = parseSetupValue(contenu, 1, "minLatitude", coordinatePath);
+        maxLatitude = parseSetupValue(contenu, 3, "maxLatitude", coordinatePath);
+        minLongitude = parseSetupValue(contenu, 5, "minLongitude", coordinatePath);
+        maxLongitude = parseSetupValue(contenu, 7, "maxLongitude", coordinatePath);
+        reductionFactor = parseSetupValue(contenu, 9, "reductionFactor", coordinatePath);
+        meterPerPixelDisplay = parseSetupValue(contenu, 11, "meterPerPixelDisplay", coordinatePath);
+
+        if (minLatitude >= maxLatitude || minLongitude >= maxLongitude)
+        {
+            Debug.LogWarning("GPSMap.setup: bounds in " + coordinatePath + " are not ordered (latitude " + minLatitude + " to " + maxLatitude + ", longitude " + minLongitude + " to " + maxLongitude + "); map scale will be degenerate.");
+        }
+        if (reductionFactor <= 0)
+        {
+            Debug.LogWarning("GPSMap.setup: reductionFactor " + reductionFactor + " in " + coordinatePath + " is not positive; pixel lookups will be invalid.");
+        }
+
+        string transformImagePath = Application.persistentDataPath + "/Track/Map/transformImage.png";
+        transformImage = FileUtility.getTexture(transformImagePath);
+        if (transformImage == null)
+        {
+            Debug.LogError("GPSMap.setup: could not load transform image from " + transformImagePath);
+        }
 
         GameObject map = GameObject.Find("Map");
-
-        mapImage = FileUtility.getTexture(Application.persistentDataPath + "/Track/Map/map.jpg");
+        if (map == null)
+        {
+            Debug.LogError("GPSMap.setup: no GameObject named \"Map\" found in the scene.");
+        }
+
+        string mapImagePath = Application.persistentDataPath + "/Track/Map/map.jpg";
+        mapImage = FileUtility.getTexture(mapImagePath);
+        if (mapImage == null)
+        {
+            Debug.LogError("GPSMap.setup: could not load map image from " + mapImagePath);
+        }
         
         // Each component is image pixels divided by metres along one edge. The x edge runs along
         // minLatitude and the y edge along minLongitude. For example, 2000 px over 1000 m gives 2.
@@ -66,6 +90,26 @@
         // Scale units per metre on each axis, measured over the same two edges used above.
         meterPerPixel.x = map.transform.localScale.x / computeDistance(minLatitude, minLongitude, minLatitude, maxLongitude);
         meterPerPixel.y = map.transform.localScale.z / computeDistance(minLatitude, minLongitude, maxLatitude, minLongitude);
+
+        if (float.IsNaN(meterPerPixel.x) || float.IsInfinity(meterPerPixel.x) || float.IsNaN(meterPerPixel.y) || float.IsInfinity(meterPerPixel.y))
+        {
+            Debug.LogWarning("GPSMap.setup: meterPerPixel is not finite (" + meterPerPixel.x + ", " + meterPerPixel.y + "); check the bounds and image sizes.");
+        }
+        Debug.Log("GPSMap.setup: latitude " + minLatitude + " to " + maxLatitude + ", longitude " + minLongitude + " to " + maxLongitude + ", reductionFactor " + reductionFactor + ", meterPerPixelDisplay " + meterPerPixelDisplay + ", map scale (" + mapSize.x + ", " + mapSize.y + "), meterPerPixel (" + meterPerPixel.x + ", " + meterPerPixel.y + ")");
+    }
+
+    private float parseSetupValue(string[] lines, int index, string name, string path)
+    {
+        try
+        {
+            return float.Parse(lines[index], CultureInfo.InvariantCulture);
+        }
+        catch (System.Exception e)
+        {
+            string found = index < lines.Length ? "\"" + lines[index] + "\"" : "nothing (only " + lines.Length + " split entries)";
+            Debug.LogError("GPSMap.setup: cannot read " + name + " from line " + (index + 1) + " of " + path + ": found " + found + ". " + e.Message);
+            throw;
+        }
     }
 
     public Vector2 latLonToNormPixel(float latitude, float longitude)
@@ -77,6 +121,12 @@
         int pixelPositionX = (int)(computeDistance(minLatitude, minLongitude, minLatitude, longitude) / reductionFactor);
         int pixelPositionY = (int)(transformImage.height - (transformImage.height - computeDistance(minLatitude, minLongitude, latitude, minLongitude) / reductionFactor));
 
+        if (latitude < minLatitude || latitude > maxLatitude || longitude < minLongitude || longitude > maxLongitude ||
+            pixelPositionX < 0 || pixelPositionX >= transformImage.width || pixelPositionY < 0 || pixelPositionY >= transformImage.height)
+        {
+            Debug.LogWarning("GPSMap.latLonToNormPixel: (" + latitude + ", " + longitude + ") gives pixel (" + pixelPositionX + ", " + pixelPositionY + ") for a " + transformImage.width + "x" + transformImage.height + " transform image outside the map bounds; the sampled value is not a real map position.");
+        }
+
         // Colour channels lie in 0 to 1, so green gives the normalized x and red the normalized y.
         float normPixelX = transformImage.GetPixel(pixelPositionX, pixelPositionY).g;
 
@@ -92,7 +142,7 @@
         float pixelY = normVector.y * imgHeight;
 
         // Worked example: norm (0.25, 0.25) on 800 by 600 with shift 0 gives (-200, 150). A shift
-        // value outside 0 to 2 returns the plain scaled values.
+        // value outside 0 to 2 logs a warning and returns the plain scaled values.
         switch (shift)
         {
             case 0:
@@ -105,6 +155,9 @@
                 break;
             case 2:
                 pixelY = (imgHeight - pixelY);
+                break;
+            default:
+                Debug.LogWarning("GPSMap.normPixelToCoordinateSystemPixel: unknown shift " + shift + "; returning unshifted values.");
                 break;
         }
 
